The message box often comes out the wrong size. Blank lines in a message are shown by the text box but left out of the height, so the text gets cut off at the bottom. Messages with Windows "\r\n" line ends are measured with a stray "\r" on each line. A long line or a long message makes the form wider or taller than the screen, which pushes the OK button out of reach. A null or very short message gives a form hardly wider than the button. The box should fit the shown text, stay on screen and scroll when the text is too long.

Today ParseErrorMessage splits the message on "\n" with a hand-written IndexOf loop inside a try block. When two "\n" follow each other, the empty text between them is skipped on purpose, so "ab\n\ncd" gives the list "ab" and "cd". The height is then 23 pixels per list entry. The text box is still given the whole message, and it does show the blank line. For "ab\n\ncd" the box is 46 pixels high but has to show three rows of text. The last row is pushed below the visible area, so the form is one row short. Any message with a blank paragraph break has this problem.

The loop only looks for "\n". A message built with "\r\n" keeps a "\r" at the end of every line but the last, and that "\r" is measured as part of the line. The text box treats "\r\n" as a single break. So the measured widths are a little off, and they no longer match what is drawn. A lone "\r" is probably a paragraph break in the rich edit control too, and the loop misses it completely.

The bigger gap is that nothing limits the size. ResizeWidth sets the text box width to the widest measured line, and the form becomes 64 pixels wider than that. The height grows by 23 pixels for every line with no upper limit. A stack trace or a long path in the message gives a form wider or taller than the screen. Because the form is centred on the screen, the OK button can then sit off the edge. The control box is turned off, so that button is the only way to close the box.

At the small end nothing sets a minimum. A null message makes the IndexOf throw, and the empty catch leaves the list empty. That gives a height of 0 and a width of 0, so the form is 64 wide. The 80-pixel button does not fit in that. A message like "OK" gives a form only a few pixels wider than the button.

There is also a small rounding issue. ResizeWidth casts the measured float width to Int32, which truncates it. The text box can end up a fraction of a pixel narrower than its widest line. Since the rich text box wraps words, that could wrap the widest line onto a second row that the height does not count.

The plan is to rework how the form is sized, with the splitting moved into its own small method. The new splitter turns "\r\n" and then any lone "\r" into "\n" and splits on '\n'. Every piece is kept, blank ones included, because the text box shows every one of them. A null message gives an empty list on purpose, in place of relying on an exception. The height for a null message therefore stays at 0, as it is today, and the try/catch is no longer needed. I considered keeping the IndexOf loop and only removing the check that skips empty text. But the loop already has special handling for the first line, the trailing piece and the end index, and adding "\r" handling to it would make it worse. String.Split does the same job in one line.

A trailing "\n" behaves the same under both versions. For "ab\n" the old loop adds "ab" and then the empty tail, which is two entries, and Split also gives two. A message without breaks is one entry in both. The rows-per-line count of 23 pixels is unchanged, and it moves into a named constant beside the side margin of 64. A third constant sets how many pixels are kept free between the form and the edge of the screen.

The size limits come from the primary screen's working area. The form centres itself on the screen, and the primary screen is the safe choice before the form is shown. The widest the text box may be is the working width minus the 64-pixel side margin and the screen margin. The tallest it may be is the working height minus the same fixed parts the height formula already adds: 16 + 5 above the button, the button's height, and 20 + 20 below it, plus the screen margin. I keep writing those literals exactly as the existing height line does, so the two can be compared easily. The height line itself does not change.

ResizeWidth now takes that maximum width and returns a row count instead of the float width, which nothing reads today. It measures each line once and keeps the widths. It rounds the widest one up with Math.Ceiling and then limits the result: at least the button's width, at most the maximum, and never below 1, so the division that follows is safe on a very small screen. A line that fits counts as one row. A wider line counts as the ceiling of its width divided by the box width. Word wrapping breaks at spaces, so this count can come out a row short for an awkward line. The text box has the default scroll bar setting, so it will probably show a scroll bar by itself in that case, which is acceptable. Measuring with a layout rectangle would be more exact. But it would be a second way of measuring beside the one MeasureString call already used, and the row count would still only be an estimate of what the rich edit control draws.

If the rows need more than the maximum height, the box is reduced to the largest whole number of 23-pixel rows that fits, with at least one row. Its scroll bars are set to vertical only, because a horizontal bar is pointless while words wrap. The vertical bar takes space from the text, so the box grows by SystemInformation.VerticalScrollBarWidth, but never past the maximum width, unless it is already wider than that because of the button minimum. The form width becomes ID_SIDE_MARGIN plus the box width, which is the same 64 as before. The button is still centred with the existing expression.

Two examples show the effect. "ab\n\ncd" currently gives 2 lines, a 46-pixel box and a form height of 46 + 93 = 139. After the change it gives 3 rows, a 69-pixel box and a form height of 162, so all three rows show. Now take a single line that measures 3000 pixels on a working area 1280 wide. Today that gives a form 3064 pixels wide. After the change the box width is capped at 1280 − 64 − 40 = 1176, the line counts as ceil(3000 / 1176) = 3 rows, the box is 69 pixels high and the form is 1240 wide. A null message now gives a form 64 + 80 = 144 wide instead of 64, with the height still 0 as before.

The only names other code can see are the constructor and the class, and neither changes. ResizeWidth and ParseErrorMessage are private, so changing the signature of ResizeWidth does not affect any caller. The text box still gets the message exactly as it was passed in, without the line ends normalised, so the text the user sees and can copy is unchanged. The file header and the comments about truncation and about skipping blank lines become false, so I rewrite them to match.

A test should check the following. The row count for "ab\n\ncd", "ab\r\ncd" and "ab\n" is 3, 2 and 2. A null message gives height 0 and a width equal to the button's. A line wider than the working area never makes the form wider than the working width minus the screen margin. A message with a few hundred lines gives a form that fits the working height, with the vertical scroll bar set and the button still inside the form.

@@ -1,9 +1,12 @@
 /*
  * Shows a message in a borderless rich text box with an OK button that closes the form, and sizes
  * the form to fit the text. The constructor sets the title and hands the message to
- * ParseErrorMessage. That method splits the message at "\n" into lines. The line count sets the
- * text box height, and ResizeWidth sets the text box width from the widest measured line. The
- * form's size and the button's position are then worked out from those two values.
+ * ParseErrorMessage. SplitLines breaks the message into lines at "\n", "\r\n" or "\r", and keeps
+ * blank lines because the text box shows them. ResizeWidth sets the text box width from the
+ * widest measured line and returns the number of rows the text takes up once long lines wrap.
+ * The width is kept between the button's width and what fits on the screen. The row count sets
+ * the height. If that does not fit on the screen, the box shows as many rows as fit and scrolls.
+ * The form's size and the button's position are then worked out from those two values.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,13 @@
 		private System.ComponentModel.IContainer components;
 
 		KT_ErrorSeverity m_Severity = KT_ErrorSeverity.ID_INFORMATION;
+
+		// Height in pixels that each displayed row of the message gets.
+		private const Int32 ID_LINE_HEIGHT = 23;
+		// Width the form adds to the text box, for the space left and right of it.
+		private const Int32 ID_SIDE_MARGIN = 64;
+		// Pixels kept free between the form and the edges of the screen's working area.
+		private const Int32 ID_SCREEN_MARGIN = 40;
 
 		/// <summary>
 		/// Default constructor for the class that implements the custommessage box
@@ -126,90 +136,96 @@
 
 		private void ParseErrorMessage( String ErrorMessage )
 		{
-			ArrayList arrAllLines = new ArrayList(10);
-
-			try
-			{
-				// The first "\n" splits off the first line. If the message has none, the whole
-				// message is the only line and the loop below never runs, because the index stays
-				// -1.
-				Int32 iNewLineIndex = ErrorMessage.IndexOf("\n");
-				Int32 iStringStart = 0;
-
-				if (-1 != iNewLineIndex)
-				{
-					arrAllLines.Add( ErrorMessage.Substring(0, iNewLineIndex) );
-					iNewLineIndex++;
-				}
-				else
-				{
-					arrAllLines.Add(ErrorMessage);
-				}
-				
-				iStringStart = iNewLineIndex;
-
-				while (-1!= iNewLineIndex)
-				{
-					iNewLineIndex = ErrorMessage.IndexOf("\n", iNewLineIndex);
-
-					if (-1 != iNewLineIndex)
-					{
-						// The text between two adjacent "\n" is empty and is skipped, so blank
-						// lines add no height. Example: "ab\n\ncd" gives the two lines "ab" and
-						// "cd".
-						if (iNewLineIndex > iStringStart)
-							arrAllLines.Add( ErrorMessage.Substring( iStringStart, iNewLineIndex-iStringStart) );
-
-						iNewLineIndex++;
-						iStringStart = iNewLineIndex;
-					}
-					else
-					{
-						arrAllLines.Add( ErrorMessage.Substring(iStringStart, ErrorMessage.Length-iStringStart) );
-					}
-
-					if (iNewLineIndex > ErrorMessage.Length)
-						iNewLineIndex = -1;
-				}
-			}
-			catch ( System.Exception )
-			{
-			}
+			// Every line of the message counts, blank ones included, since the text box shows
+			// them all. A null message gives no lines.
+			ArrayList arrAllLines = this.SplitLines( ErrorMessage );
+
+			// The form has to fit on the screen, so the text box gets at most what is left of the
+			// working area once the form's margins and the button are taken off.
+			Rectangle rcWorkArea = Screen.PrimaryScreen.WorkingArea;
+			Int32 iMaxTextWidth = rcWorkArea.Width - ID_SIDE_MARGIN - ID_SCREEN_MARGIN;
+			Int32 iMaxTextHeight = rcWorkArea.Height - (16 + 5 + this.m_btOK.Height + 20 + 20) - ID_SCREEN_MARGIN;
 
 
 			
-			// Each line gets 23 pixels, so two lines give a 46-pixel box. A null message throws
-			// inside the try, which leaves the list empty and the height 0.
-			this.richTextBox1.Height = 23 * arrAllLines.Count;
+			// Each displayed row gets ID_LINE_HEIGHT pixels, so two rows give a 46-pixel box. A
+			// null message gives no rows and leaves the height 0.
+			Int32 iTextHeight = ID_LINE_HEIGHT * this.ResizeWidth( arrAllLines, iMaxTextWidth );
+
+			if (iTextHeight > iMaxTextHeight)
+			{
+				// Too tall for the screen: show as many whole rows as fit and let the user scroll
+				// to the rest. The scroll bar takes room from the text, so the box widens by its
+				// width as far as the screen allows.
+				iTextHeight = Math.Max( ID_LINE_HEIGHT, iMaxTextHeight - (iMaxTextHeight % ID_LINE_HEIGHT) );
+				this.richTextBox1.Width = Math.Min( this.richTextBox1.Width + SystemInformation.VerticalScrollBarWidth, Math.Max( iMaxTextWidth, this.richTextBox1.Width ) );
+				this.richTextBox1.ScrollBars = RichTextBoxScrollBars.Vertical;
+			}
+
+			this.richTextBox1.Height = iTextHeight;
 			
 			this.richTextBox1.Text = ErrorMessage;
 			// The 16 + 5 matches the gap between the text box and the button's top set below.
 			this.Height = this.richTextBox1.Height + 16 + 5 + this.m_btOK.Height + 20 + 20;
 
-			this.ResizeWidth( arrAllLines );
-			this.Width = 64 + this.richTextBox1.Width;
+			this.Width = ID_SIDE_MARGIN + this.richTextBox1.Width;
 
 			this.m_btOK.Location = new System.Drawing.Point( (int)( this.Width/2 - this.m_btOK.Width/2f), this.richTextBox1.Height + 16 + 5 );
 		}
 
-		private float ResizeWidth( System.Collections.ArrayList lines )
+		private Int32 ResizeWidth( System.Collections.ArrayList lines, Int32 iMaxWidth )
 		{
 			System.Drawing.Graphics g = this.richTextBox1.CreateGraphics();
+			float[] arrWidths = new float[lines.Count];
 			float fMax = 0;
-			float fLength;
+			Int32 i = 0;
 
 			foreach ( Object linesy in lines )
 			{
-				fLength = g.MeasureString( linesy.ToString(), this.richTextBox1.Font).Width;
-				if ( fLength > fMax )
-					fMax = fLength;
+				arrWidths[i] = g.MeasureString( linesy.ToString(), this.richTextBox1.Font).Width;
+				if ( arrWidths[i] > fMax )
+					fMax = arrWidths[i];
+				i++;
 			}
 
 			g.Dispose();
-			// The measured float width is truncated to whole pixels, and the form adds 64 to it.
-			this.richTextBox1.Width = (Int32)fMax;
-
-			return( fMax );
+
+			// The measured float width is rounded up, so the widest line is never a pixel short
+			// and wrapped. The box is at least as wide as the button and at most iMaxWidth wide;
+			// the form adds ID_SIDE_MARGIN to it.
+			Int32 iWidth = (Int32)Math.Ceiling( fMax );
+			iWidth = Math.Max( iWidth, this.m_btOK.Width );
+			iWidth = Math.Max( 1, Math.Min( iWidth, iMaxWidth ) );
+			this.richTextBox1.Width = iWidth;
+
+			// A line wider than the box wraps into several rows. Wrapping breaks between words,
+			// so this count can fall short by a row, and the text box can then be scrolled.
+			Int32 iRows = 0;
+			foreach ( float fWidth in arrWidths )
+			{
+				if ( fWidth <= iWidth )
+					iRows++;
+				else
+					iRows += (Int32)Math.Ceiling( fWidth / iWidth );
+			}
+
+			return( iRows );
+		}
+
+		private ArrayList SplitLines( String ErrorMessage )
+		{
+			ArrayList arrAllLines = new ArrayList(10);
+
+			if (null == ErrorMessage)
+				return( arrAllLines );
+
+			// "\r\n" and a lone "\r" break the line in the text box just as "\n" does, so all three
+			// are treated alike and no "\r" is left in a line to be measured. Blank lines are kept:
+			// "ab\n\ncd" gives "ab", "" and "cd".
+			String sMessage = ErrorMessage.Replace("\r\n", "\n").Replace("\r", "\n");
+			arrAllLines.AddRange( sMessage.Split('\n') );
+
+			return( arrAllLines );
 		}
 
     }
